When an analog alarm output carries an Item that is neither a current nor a voltage output, the "No choice" error names only the alarm output type. Nobody can tell from it whether Item was empty or held something unexpected, in either direction. The error should also say what was found in Item, with an empty one clearly recognisable. While there, rewrite both directions so that the current/voltage choice covers Item alone and the output type is handled in one place per direction. Valid outputs must translate as today, and failures must still arrive wrapped as they do now.

Both directions follow the same plan. They test the runtime type of value.Item, first for the current type and then for the voltage type, and each matching branch returns a complete new object with Item and OutputType filled in. If neither test matches, a CommunicationTranslatorException is thrown whose text is "No choice for translator: " followed by the type of the alarm output being translated.

That text is the weak point. The alarm output type is fixed for each direction, so the message is the same for every unsupported Item. The header comment says that null falls into this case as well. An entity that was never given an Item and an entity holding an object of the wrong class therefore fail with identical words, although the first points at incomplete data and the second at a wrong assignment or a new kind of output. The one fact that separates them, the runtime type of Item, is at hand when the exception is built and is not used.

The second awkwardness is the shape of the branches. The only thing that differs between current and voltage is the target type given to service.Translate for Item. The OutputType line is written out twice in each direction, word for word, and the comment in the business-to-service method has to explain that it is the same in both branches. Anyone adding a third kind of output would have to copy it once more and keep the copies in step. Since I have to work on the choice anyway, I want it to decide only what really depends on it.

So I create the result object first, let each branch assign only result.Item, and after the choice set result.OutputType once and return. I prefer this to a helper that returns the translated Item. Such a helper needs a declared return type, and the declared type of Item on the two classes is something I would have to check; it is probably object, but assigning straight to the property compiles whichever it is, because the present initializers already make the same assignment. The properties are clearly settable for the same reason.

The order of work matters and stays as it is. Today the initializer evaluates Item before OutputType, so if both translations would fail, the failure of Item is the one that surfaces. With the assignments in sequence, Item still comes first. An unsupported Item still throws before OutputType is touched. The tests for current and voltage keep their order too, and a class derived from either one still matches through the is operator exactly as before.

For the message I add one private static method that takes the translated type and the Item and returns the exception, and both directions throw what it returns. Keeping the throw at the call site means the compiler still sees that the else branch never falls through, and a reader sees it too. Declaring the second parameter as object makes it accept Item from either class. The existing words remain at the start of the text, so the beginning still reads "No choice for translator: " plus the same type, and the new part follows after a comma. Code that compares the whole inner message for equality would notice the difference; that is the purpose of the change, and I think such a comparison is improbable.

Take a business NhAnalogAlarmOutput whose Item is a string. Neither test matches, and the present inner message ends with the full name of NhAnalogAlarmOutput. With the new lines the same message continues with ", Item: System.String". If Item is null, the present message is again the very same text, while the new one ends with ", Item: null". The null check has to come before GetType, otherwise the helper itself would fail with a NullReferenceException and hide the real cause.

Now take a service value whose Item is an OutputVoltageType. Today the second branch returns a new NhAnalogAlarmOutput with Item translated to NhOutputVoltage and OutputType translated to the AnalogAlarmOutput enumeration. Under the new lines the second branch sets result.Item through the same call, then OutputType is set by the same call after the choice, and the caller receives an object with the same two values.

I leave the wrapping alone. The exception is still thrown inside the try, so the handler turns it into the "Cannot translate" exception and the more precise text is found on the inner one. Moving it out to the caller directly would change what handlers receive at the top level, which is not wanted here. A null value still fails inside the try as well: creating the result succeeds, and reading value.Item then throws and is wrapped as today. The header comment and the comment about OutputType in both branches need to follow the new behaviour.

Tests should pin both directions. For current and voltage, they should check the type of the resulting Item and that OutputType is carried over in each case, since that assignment now serves both. For an Item of an unrelated class and for a null Item, they should check that the outer exception is still the "Cannot translate" one and that the inner message ends with the class name or with null. A stubbed translator service that records its calls could also confirm that Item is translated before OutputType, and that neither is translated when the choice fails.

@@ -3,7 +3,8 @@
  * service type, where Item holds either a current output or a voltage output. Each direction tests
  * the runtime type of Item and translates it through service.Translate into the matching
  * counterpart type. It also translates OutputType between the enumeration and the service's output
- * type. An Item of neither type, null included, raises a "No choice" exception inside the try.
+ * type. An Item of neither type, null included, raises a "No choice" exception inside the try,
+ * whose message also names the runtime type found in Item, or "null" when there is none.
  * Callers therefore receive it only as the inner exception of a "Cannot translate"
  * CommunicationTranslatorException.
  */
@@ -21,31 +22,29 @@
         {
             try
             {
+                var result = new SmartCheckV20221117.AnalogAlarmOutputType();
+
                 // Current is tested before voltage, and the first matching branch decides which
-                // service type Item becomes. OutputType is translated the same way in both
-                // branches.
+                // service type Item becomes. OutputType does not depend on that choice and is
+                // translated once, after it.
                 if (value.Item is NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputCurrent)
                 {
-                    return new SmartCheckV20221117.AnalogAlarmOutputType
-                    {
-                        Item = service.Translate<SmartCheckV20221117.OutputCurrentType>(value.Item),
-                        OutputType = service.Translate<SmartCheckV20221117.AnalogOutputTypeType>(value.OutputType)
-                    };
+                    result.Item = service.Translate<SmartCheckV20221117.OutputCurrentType>(value.Item);
                 }
                 else if (value.Item is NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputVoltage)
                 {
-                    return new SmartCheckV20221117.AnalogAlarmOutputType
-                    {
-                        Item = service.Translate<SmartCheckV20221117.OutputVoltageType>(value.Item),
-                        OutputType = service.Translate<SmartCheckV20221117.AnalogOutputTypeType>(value.OutputType)
-                    };
+                    result.Item = service.Translate<SmartCheckV20221117.OutputVoltageType>(value.Item);
                 }
                 else
                 {
                     // Thrown inside the try, so the handler below catches it and it surfaces only
                     // as an inner exception.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput)));
+                    throw CreateNoChoiceException(typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput), value.Item);
                 }
+
+                result.OutputType = service.Translate<SmartCheckV20221117.AnalogOutputTypeType>(value.OutputType);
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -59,34 +58,42 @@
         {
             try
             {
+                var result = new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput();
+
                 // The service Item is matched against OutputCurrentType first, then
                 // OutputVoltageType, and becomes NhOutputCurrent or NhOutputVoltage. OutputType
-                // becomes the AnalogAlarmOutput enumeration.
+                // becomes the AnalogAlarmOutput enumeration in either case, after the choice.
                 if (value.Item is SmartCheckV20221117.OutputCurrentType)
                 {
-                    return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput
-                    {
-                        Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputCurrent>(value.Item),
-                        OutputType = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.AnalogAlarmOutput>(value.OutputType)
-                    };
+                    result.Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputCurrent>(value.Item);
                 }
                 else if (value.Item is SmartCheckV20221117.OutputVoltageType)
                 {
-                    return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogAlarmOutput
-                    {
-                        Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputVoltage>(value.Item),
-                        OutputType = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.AnalogAlarmOutput>(value.OutputType)
-                    };
+                    result.Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputVoltage>(value.Item);
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckV20221117.AnalogAlarmOutputType)));
+                    throw CreateNoChoiceException(typeof(SmartCheckV20221117.AnalogAlarmOutputType), value.Item);
                 }
+
+                result.OutputType = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.AnalogAlarmOutput>(value.OutputType);
+
+                return result;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20221117.AnalogAlarmOutputType)), ex);
             }
         }
+
+        // Builds the exception for an Item that is neither a current nor a voltage output. The
+        // message names the type being translated and the runtime type of Item, or "null", so that
+        // a missing Item can be told from an unexpected one.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type translatedType, object item)
+        {
+            string itemType = item == null ? "null" : item.GetType().FullName;
+
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item: {1}", translatedType, itemType));
+        }
     }
 }
